A spawner whose CharNO has no case, such as "16" or "27", waits BaseTimes seconds only once. After that first countdown its timer never restarts: it stays at or below zero, so the gate checks, the level and flag lookup and the random position run again on every frame for the rest of the scene. Such a spawner can never spawn anything, because its level is always 0. It should simply wait BaseTimes seconds between checks, as the top-of-file description already suggests. The timing of every CharNO that has a case should stay exactly as it is.

The countdown in Update subtracts Time.deltaTime from Times. When Times reaches zero or below, it rereads the level and spawn flag for the CharNO, picks a random x, tests the four gates, and then calls BaseTimeCheck to restart the wait. BaseTimeCheck is the only thing that puts a positive value back into Times after the first cycle. It does that by assigning Times inside a case for each known CharNO. Its default case is just a break. So for a CharNO without a case, Times keeps the small negative value it had when the block fired, and the next frame subtracts more and enters the block again. The comment right after the spawn block says this openly: Times stays at or below zero and the block runs again next frame.

Start hides the problem for the first cycle only. It sets Times to BaseTimes before calling BaseTimeCheck, and the default case leaves that value alone. That is why the header can say that a CharNO with no case keeps the BaseTimes wait, but it is only true until the first check. The BaseTimes field comment says it more precisely: it is the first wait, kept only when BaseTimeCheck has no case.

Take an example with CharNO "16" and BaseTimes at its default of 5. Today the first check comes after about five seconds. Times then sits at something like -0.016, and from that frame on the switch, the Random.Range call, the SD.TENKOU test and the four-part gate all run every frame. Nothing spawns, because Lvbuffi stays 0 and the first gate requires it to be above 0. With the fix, the default case sets Times back to 5, so the next check comes about five seconds later, and so on. For CharNO "2", BaseTimeCheck still goes through its own case, computes MOB.MOB2PP minus 0.1 per level, applies the floor at MOB.MOB2RPP, and never reaches the default. Its timing is unchanged.

I am putting the fix in the default case of BaseTimeCheck, not in Update, because BaseTimeCheck is where every other CharNO gets its wait. Start also calls it after setting Times to BaseTimes, so the new assignment in Start yields the same value that is already there. The Start comment, which says BaseTimeCheck overwrites the fallback for every CharNO that has a case, remains true. BaseTimeCheck is public, and a call from outside for an unknown CharNO will now also reset the countdown to BaseTimes. That is the reasonable meaning of "check the base time" for such a spawner.

I considered a broader guard after the switch that replaces any non-positive Times with BaseTimes. Case "1" can push Times down with its MI cuts after the floor, and a small enough MOB.MOB1RPP would leave it at zero or below. But that guard would swap a computed wait for an unrelated one and jump from near zero to BaseTimes. It also changes the timing of a CharNO that has a case, which this task says must stay as it is. So I am limiting the fix to CharNO values that have no MOB values at all.

There is one edge case. BaseTimes is a public field, so if it is set to zero or a negative value, a caseless spawner still checks every frame. That is a configuration matter, not something this fix should reinterpret. Because the default case reads BaseTimes on every cycle, changing it during play now affects the next wait for these spawners, which matches how the level and flag are reread each cycle.

Three comments become false or incomplete and need mending. The header should say that a caseless CharNO never spawns and restarts from BaseTimes after each check. The BaseTimes field comment should say it is also the wait for every later check in that situation. The comment after the spawn block should no longer claim the block runs every frame. I will also add a sentence to the BaseTimeCheck summary so the default behaviour is stated there.

A test should use CharNO "27" with a chosen BaseTimes, advance past the first check, and assert that Times is back at BaseTimes rather than at or below zero. It should also confirm that CharNO "2" still ends up at the larger of its PP-minus-level value and its RPP.

@@ -4,8 +4,8 @@
  * to set the countdown. Update counts that down; at zero it rereads the level and spawn flag,
  * spawns one copy if every gate passes, and calls BaseTimeCheck to restart the wait. The spawn
  * count and the naming counter are static values on SD, so every spawner adds to the same totals
- * and the same cap. A CharNO with no case keeps the SD.MOB_1 prefab, a level of 0 and the
- * BaseTimes wait.
+ * and the same cap. A CharNO with no case keeps the SD.MOB_1 prefab and a level of 0, so it
+ * never spawns, and BaseTimeCheck restarts its countdown from BaseTimes after every check.
  */
 using UnityEngine;
 ///015,依頼生成処理
@@ -24,7 +24,8 @@
 	GameObject PreBuff2;
 	float floatx;
 	/// <summary>
-	/// First wait in seconds, kept only when BaseTimeCheck has no case for CharNO.
+	/// Wait in seconds before the first check. When BaseTimeCheck has no case for CharNO it is also
+	/// the wait for every later check.
 	/// </summary>
 	public float BaseTimes=5;
 	/// <summary>
@@ -282,15 +283,15 @@
 				}
 			}
 			// Restarts the wait whether or not a copy was spawned. Times is overwritten, so any
-			// time past zero is dropped. For a CharNO with no case, Times stays at or below zero
-			// and this block runs again next frame.
+			// time past zero is dropped. For a CharNO with no case, Times goes back to BaseTimes,
+			// so this block runs once per BaseTimes seconds instead of every frame.
 			BaseTimeCheck ();
 		}
 	}
 	/// <summary>
 	/// Sets Times to MOB's PP value for this CharNO minus 0.1 per level, floored at its RPP value.
 	/// Example: PP 5 at level 12 gives 3.8; with RPP 4 the wait becomes 4, and with RPP 3 it stays
-	/// 3.8.
+	/// 3.8. A CharNO with no case gets BaseTimes, so the countdown always restarts.
 	/// </summary>
 	public void BaseTimeCheck(){
 		switch (CharNO) {
@@ -635,6 +636,9 @@
 			}
 			break;
 		default:
+			// No MOB values exist for this CharNO, so the countdown restarts from BaseTimes;
+			// without this Times stays at or below zero after the first check.
+			Times=BaseTimes;
 			break;
 		}
 	}
